The camera view's live preview is a video element that carries only a width style and autoplay. On phones, iPhones in particular, a browser may open such a video in its own full-screen player, covering the controls around it. On desktops, a browser may offer to pop the preview out into a floating window, leaving an empty placeholder in the view.

The preview should always play where it is placed and should not ask the browser for a pop-out. It should still start by itself at full width, and existing callers must keep working unchanged.

The preview is the one part of the camera view the user has to watch while framing a shot. At present VideoElement opens the element, hands WidthStyleWrapper a single attribute fragment holding autoplay, and then registers the reference capture. The browser therefore learns two things: the video is as wide as its container, and it should start without a press. Nothing says where it should play.

That silence matters because browsers fill it in themselves. On a phone, and on iPhones above all, a video that starts without the playsinline attribute may be moved to the system's full-screen player. For a film clip that is reasonable. For a camera preview it is not, since the button that takes the photo is probably drawn next to or over the video and disappears behind the player.

The desktop case is milder but has the same root. Several browsers can lift a playing video into a floating picture-in-picture window and leave a placeholder where it was. A user who does that inside a photo view is left with controls and no preview beneath them. The disablepictureinpicture attribute asks the browser not to offer this, and a browser that does not know the attribute simply ignores it, so it costs nothing where it has no effect.

I treat the two attributes as one feature, because both state the same fact: this video belongs to the view it sits in. I considered adding only playsinline, but that would fix the phone and leave the other way out of the view open. Going the other way, I do not want to turn off every optional media feature a browser has. These two are the ones that take the picture away from the place where the user needs it.

I also thought about muted, which often appears beside playsinline in autoplay advice. I leave it out. Blazor sets attributes on an element it has already created, and in that situation the muted attribute does not dependably mute playback, so writing it would promise something the element may not do. Whether the camera stream has sound at all is decided where the stream is requested, and that is the better place to settle it.

For the shape of the code, the simplest thing would be two direct AddAttribute calls in VideoElement after the wrapper returns. That would be legal, since the position is still ahead of the reference capture. But this element already builds its attributes from fragments, and WidthStyleWrapper accepts exactly one fragment to run after the style. Feeding it one composed fragment keeps a single path for all the attributes, with the capture still following the number that path returns.

So I add two small writers, PlaysInlineWriter and PictureInPictureBlocker, each of which writes one boolean attribute and returns index + 1. SequentialRender joins them, and a second SequentialRender puts the existing autoplay fragment in front. The result goes to WidthStyleWrapper in place of the bare autoplay fragment. I rely on SequentialRender starting its second fragment at the number its first one returns, and I state that beside the call because the whole layout rests on it.

A fixed trace shows the effect. From index 0, the present code puts the element at 0, the style at 1, autoplay at 2 and the capture at 3, and returns 4. With the new fragments, the element, style and autoplay keep 0, 1 and 2, playsinline takes 3, disablepictureinpicture takes 4, the capture moves to 5, and the return value is 6.

Starting from 7 gives the same picture. Today the capture lands at 10 and the method returns 11; afterwards the two new attributes sit at 10 and 11, the capture at 12, and the method returns 13. Nothing ahead of the new attributes moves, and there is no gap or overlap in the range.

The larger return value is the only thing a caller of VideoElement can notice in the numbering. The code that draws the view takes the returned number and passes it on as the starting index for the canvas, so the canvas shifts by two and stays in order. The constructor still takes only the video reference cell, so that call compiles as it does today. A caller that had hard-coded an offset of four would break, but the code I know of does not do that.

Order is the one real trap here. Blazor accepts attributes only directly after the element frame or after other attributes, as the comment above the capture says. Because the new attributes go through the fragment that WidthStyleWrapper runs, both are written before num is known, and the capture uses num. There is no way for them to land after the capture unless somebody later takes them out of the fragment.

I pass true to both writers and do not expose a switch. An option to let the preview leave the view would need a caller that wants it, and I know of none. The writers still take their value through the constructor, which leaves room for such an option later without touching how the frames are laid out. Blazor renders a true boolean on an element as an attribute that is present, and these attributes are read by presence, so no string value is needed.

Some comments stop being true and have to follow. The summary on VideoElement spells out the trace ending in 4, so it must list the new positions and end in 6. The summary on WidthStyleWrapper speaks of both attributes sitting in one range, which no longer holds when the wrapped fragment writes three, so it should speak of all of them. The overview at the top gains a sentence on why the video is marked this way.

A test should render VideoElement from index 0 into a RenderTreeBuilder and read the frames back: a video element, then style, autoplay, playsinline and disablepictureinpicture in that order at 1 to 4, then the reference capture at 5, with 6 returned. Repeating it from a non-zero index pins the offsets as relative. The behaviour in the browser itself cannot be proved that way, so opening the camera view on a real phone, and checking the video's context menu on a desktop, is still worth doing by hand.

@@ -8,6 +8,8 @@
  * render function. VideoElement and CanvasElement fill reference cells through their setters once
  * Blazor captures the elements, while the style closures chain CSS declarations onto a
  * StringBuilder and the remaining types write dialog options, title content and a close button.
+ * The video is also marked to play inline and to offer no picture-in-picture, so the live preview
+ * stays inside the view next to its controls.
  */
 using System;
 using System.Diagnostics;
@@ -64,7 +66,7 @@
 
         /// <summary>
         /// Emits an inline style of width: 100% and then runs the wrapped attribute fragment,
-        /// threading the sequence number so both attributes sit in one contiguous range.
+        /// threading the sequence number so all the attributes sit in one contiguous range.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -107,6 +109,58 @@
         }
 
         /// <summary>
+        /// Writes the playsinline attribute, which tells phone browsers to play the video where it
+        /// is placed instead of opening their own full-screen player; uses exactly one sequence
+        /// number.
+        /// </summary>
+        [Serializable]
+        [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+        [SpecialName]
+        [CompilationMapping(SourceConstructFlags.Closure)]
+        internal sealed class PlaysInlineWriter
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool value;
+
+            public PlaysInlineWriter(bool value)
+            {
+                this.value = value;
+            }
+
+            internal int Invoke(IComponent _arg1, RenderTreeBuilder builder, int index)
+            {
+                builder.AddAttribute(index, "playsinline", value);
+                return index + 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the disablepictureinpicture attribute, which asks the browser not to offer a
+        /// floating window for the video; browsers that do not know it ignore it. Uses exactly one
+        /// sequence number.
+        /// </summary>
+        [Serializable]
+        [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+        [SpecialName]
+        [CompilationMapping(SourceConstructFlags.Closure)]
+        internal sealed class PictureInPictureBlocker
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool value;
+
+            public PictureInPictureBlocker(bool value)
+            {
+                this.value = value;
+            }
+
+            internal int Invoke(IComponent _arg1, RenderTreeBuilder builder, int index)
+            {
+                builder.AddAttribute(index, "disablepictureinpicture", value);
+                return index + 1;
+            }
+        }
+
+        /// <summary>
         /// Callback Blazor invokes with the captured video element; it writes Some(reference) into
         /// the cell, which stays None until the element has rendered.
         /// </summary>
@@ -131,9 +185,10 @@
         }
 
         /// <summary>
-        /// Writes a video element whose attributes are the width style followed by autoplay, then
-        /// registers reference capture. Traced from index 0: element at 0, style at 1, autoplay at
-        /// 2, capture at 3, returning 4.
+        /// Writes a video element whose attributes are the width style followed by autoplay,
+        /// playsinline and disablepictureinpicture, then registers reference capture. Traced from
+        /// index 0: element at 0, style at 1, autoplay at 2, playsinline at 3,
+        /// disablepictureinpicture at 4, capture at 5, returning 6.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -156,7 +211,15 @@
                 // DefaultArg of Some(true) always yields true, so autoplay is always written as
                 // true.
                 AttrRenderFragment attrRenderFragment = new AttrRenderFragment(new AutoplayWriter(Microsoft.FSharp.Core.Operators.DefaultArg<bool>(FSharpOption<bool>.Some(true), true)).Invoke);
-                int num = new AttrRenderFragment(new WidthStyleWrapper(attrRenderFragment).Invoke).Invoke(comp, builder, item2);
+                // The preview has to stay next to the controls of the view, so the browser is told
+                // neither to move it to a full-screen player nor to offer a floating window.
+                AttrRenderFragment stayInView = new AttrRenderFragment(new SequentialRender(
+                    new AttrRenderFragment(new PlaysInlineWriter(true).Invoke),
+                    new AttrRenderFragment(new PictureInPictureBlocker(true).Invoke)).Invoke);
+                // SequentialRender starts its second fragment at the number the first returns, so
+                // autoplay keeps its place and the other two follow it without a gap.
+                AttrRenderFragment playback = new AttrRenderFragment(new SequentialRender(attrRenderFragment, stayInView).Invoke);
+                int num = new AttrRenderFragment(new WidthStyleWrapper(playback).Invoke).Invoke(comp, builder, item2);
                 // Capture is added only after every attribute and before CloseElement, because
                 // Blazor accepts attributes only directly after the element frame or other
                 // attributes; an attribute added after this frame would throw.
